The queue packet base class guards its state unevenly. Reading the acknowledgement count or elapsed time takes no lock, and neither does setting the count or the completed flag, while the other state properties do. A reader on another thread can therefore see stale or half-updated state.

Make every property that reads or writes the count, completed flag or start time synchronize the same way. Give derived packets a safe single step for counting an acknowledgement and completing when enough have arrived, and one for restarting the clock on sending. Results must stay the same; some accesses may now wait briefly.

The packet keeps three pieces of mutable state: count, completed and startTime. There is one sync object for them, syncLock, but its own description covers only the count and the completed flag. The properties disagree about who takes it. HasItems, ReachedRequiredCount, TimedOut and the IsCompleted getter enter the monitor. The Count getter, both setters and ElapsedSeconds do not.

That makes the locking one-sided. A lock only helps when the writer and the reader both take it. IsCompleted carefully enters the monitor to read completed, yet its setter stores the value with nothing held, and the comment there hands the duty to whoever writes. The same comment sits on the Count setter. A rule that every derived packet must remember is a rule that is easy to break, and nothing in the type enforces it.

The dispatcher depends on these values. It checks IsCompleted or TimedOut on the current packet, and then reads IsCompleted again to decide whether to log a warning with the opcode. If messages are processed on a different thread from the one running that check, which is probable but still has to be checked, it needs a completion to be visible as soon as it is stored.

The first step is to move the lock into the accessors. Count gets a locked getter and a locked setter, and so does IsCompleted. A caller that already holds syncLock is unaffected, because the monitor is reentrant and entering it again on the same thread succeeds at once. A caller that held nothing now gets a properly published write.

Locked accessors do not solve everything. Take a packet with RequiredCount of 3 and a count of 1, and let two threads each run Count = Count + 1 without holding the lock. Both can read 1 and both store 2, so one acknowledgement is lost and ReachedRequiredCount stays false. That can happen today, and it can still happen with locked accessors, because the read and the write are two separate holds of the lock.

So I also want one operation that does the whole step. AddAcknowledgement increments count, raises completed when count is at least RequiredCount, and returns the flag, all under one hold. With the same values, the first thread brings the count to 2 and gets false, and the second brings it to 3 and gets true. A reader that sees the required count reached through this method then finds IsCompleted true as well.

I considered having the Count setter raise the completed flag itself. That would change what an existing assignment does: a derived packet may well want to reach its count and then do more work before it declares itself complete. Keeping the setter a plain store and offering the combined step separately leaves today's packets with the results they get now.

The start time has the same gap and one more. ElapsedSeconds reads the clock first and then subtracts startTime, which is a protected field that a derived class can rewrite. If the clock gives 10.000 seconds and another thread then stores a start of 10.005, the difference comes out as minus 5 milliseconds. DateTime is also a 64-bit value, so on a 32-bit runtime an unguarded read can in principle mix halves of two values.

I read the clock and subtract under one hold of the lock, and I add MarkSent, which reads the clock and stores startTime under that same lock. If the reader goes first, it measures against the old start. If MarkSent goes first, the reader's clock value is taken after the new start, so the elapsed time is not negative unless the clock itself steps back. The conversion through SingletonHolder052.djb only needs the local elapsed value, so it stays outside that hold, with its argument and result unchanged.

TimedOut keeps its strict comparison. With a TimeoutMs of 3000, an elapsed value of exactly 3000 is not a timeout and 3001 is, before and after. It now enters the lock and calls ElapsedSeconds, which enters it again, so reentrancy matters here for the first time. The remark about reentrancy currently sits in HasItems and claims that TimedOut calls that property, whereas TimedOut calls ElapsedSeconds. I put the explanation where the nesting really happens.

All the locked getters spell out lockTaken, Monitor.Enter, a try block and a finally. The C# lock statement gives the same guarantee in a fraction of the space, including the release when the body throws. Since I am adding the same guard to several more accessors, I would rather have one short form everywhere than two styles side by side. Once nothing names Monitor, the System.Threading import has no purpose and goes too.

Two getters need care to stay as they are. DeviceId still reads Device.Setting0 with no null check and still throws on a null Device, with the lock released on the way out. Opcode still turns a null Device into zero. In HasItems and ReachedRequiredCount I read count directly instead of going through Count, which gives the same value without a pointless second entry. The comparisons remain greater than zero and at least RequiredCount.

The cost is that reading Count or ElapsedSeconds, or setting Count or IsCompleted, can now wait while another thread holds syncLock. The accessors call no callbacks or abstract members while holding it, so the risk of a deadlock is small. It would take a derived packet holding syncLock while waiting for another lock, and that is worth checking. Derived classes can also still write the protected fields directly. I keep those fields as they are for compatibility and extend the remark on syncLock to say that direct access must hold it. Moving existing packets to the new methods can follow separately.

A test needs only a small derived packet that exposes the protected members. With RequiredCount of 3, three calls to AddAcknowledgement should return false, false and true, leaving Count at 3 and IsCompleted true. Many threads calling it together should end with a count equal to the number of calls. A packet completed early through the setter should get true from its first acknowledgement. Another test should hold syncLock on one thread and show that setting IsCompleted on a second thread waits. A last one should move startTime back by more than the timeout, see TimedOut true, call MarkSent, and see it false.

@@ -1,7 +1,6 @@
 namespace App
 {
     using System.Collections.Generic;
-    using System.Threading;
 
     /// <summary>
     /// Provides a description of a queue packet interface
@@ -34,8 +33,12 @@
         protected System.DateTime startTime = ValueHolder132.cjx();
 
         /// <summary>
-        /// Holds the sync object for ack count and completed flag
-        /// </summary>
+        /// Holds the sync object for ack count, completed flag and start time
+        /// </summary>
+        /// <remarks>
+        /// The properties of this class take the lock themselves. Code that touches the count,
+        /// completed or startTime field directly must hold it.
+        /// </remarks>
         protected object syncLock = new object();
 
         /// <summary>
@@ -131,6 +134,46 @@
         }
 
         /// <summary>
+        /// Counts one acknowledgement and completes the packet once the required number is reached
+        /// </summary>
+        /// <remarks>
+        /// Threadsafe because the count and the completed flag change under a single hold of the
+        /// lock, so no acknowledgement is lost when several arrive at the same time.
+        /// </remarks>
+        /// <returns>True if the packet is completed after this acknowledgement</returns>
+        protected bool AddAcknowledgement()
+        {
+            lock (syncLock)
+            {
+                count++;
+                // The flag is only ever raised here, so a packet that was completed early stays
+                // completed whatever its count is.
+                if (count >= RequiredCount)
+                {
+                    completed = true;
+                }
+
+                return completed;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the elapsed time of this packet at the moment it is sent
+        /// </summary>
+        /// <remarks>
+        /// The acknowledgement count and the completed flag are left as they are.
+        /// </remarks>
+        protected void MarkSent()
+        {
+            lock (syncLock)
+            {
+                // The clock is read inside the lock, so a reader that enters afterwards never
+                // measures from a start that is later than its own clock reading.
+                startTime = ValueHolder132.cjx();
+            }
+        }
+
+        /// <summary>
         /// Property allows only read access to the packet
         /// </summary>
         /// <remarks>
@@ -159,21 +202,42 @@
         /// </summary>
         public int Count
         {
-            get { return count; }
-            // The setter takes no lock, so callers that change the count must hold syncLock
-            // themselves if readers are to see a consistent value.
-            protected set { count = value; }
-        }
-
-        /// <summary>
-        /// Gets the time elapsed since construction
+            get
+            {
+                lock (syncLock)
+                {
+                    return count;
+                }
+            }
+
+            // Reading the count and then setting it takes the lock twice, so another thread can
+            // get in between; AddAcknowledgement counts one more in a single step.
+            protected set
+            {
+                lock (syncLock)
+                {
+                    count = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time elapsed since construction, or since the packet was sent if the start
+        /// time was set again at that point
         /// </summary>
         public double ElapsedSeconds
         {
             get
             {
-                System.DateTime now = ValueHolder132.cjx();
-                System.TimeSpan elapsed = now.Subtract(startTime);
+                System.TimeSpan elapsed;
+                lock (syncLock)
+                {
+                    // The clock and the start time are read under one hold of the lock, so the
+                    // start cannot move between the two reads.
+                    System.DateTime now = ValueHolder132.cjx();
+                    elapsed = now.Subtract(startTime);
+                }
+
                 // The elapsed time is converted by SingletonHolder052.djb, and TimedOut compares
                 // the result with TimeoutMs, so both must be in the same unit.
                 return SingletonHolder052.djb(ref elapsed);
@@ -187,18 +251,10 @@
         {
             get
             {
-                bool lockTaken = false;
-                bool result;
-                object sync = syncLock;
-                try
-                {
-                    // Monitor is reentrant, which lets TimedOut call this property while it
-                    // already holds the same lock.
-                    Monitor.Enter(sync, ref lockTaken);
-                    result = this.Count > 0;
-                }
-                finally { if (lockTaken) Monitor.Exit(sync); }
-                return result;
+                lock (syncLock)
+                {
+                    return count > 0;
+                }
             }
         }
 
@@ -209,18 +265,12 @@
         {
             get
             {
-                bool lockTaken = false;
-                bool result;
-                object sync = syncLock;
-                try
-                {
-                    Monitor.Enter(sync, ref lockTaken);
+                lock (syncLock)
+                {
                     // With the default RequiredCount of 1, the first acknowledgement makes this
                     // true, while a CallbackCommand made with its default needs three.
-                    result = this.Count >= RequiredCount;
-                }
-                finally { if (lockTaken) Monitor.Exit(sync); }
-                return result;
+                    return count >= RequiredCount;
+                }
             }
         }
 
@@ -231,17 +281,13 @@
         {
             get
             {
-                bool lockTaken = false;
-                bool result;
-                object sync = syncLock;
-                try
-                {
-                    Monitor.Enter(sync, ref lockTaken);
+                lock (syncLock)
+                {
+                    // ElapsedSeconds takes the same lock again, which is safe because a thread can
+                    // reenter a lock that it already holds.
                     // A packet that has had no acknowledgement times out as well.
-                    result = ElapsedSeconds > TimeoutMs;
-                }
-                finally { if (lockTaken) Monitor.Exit(sync); }
-                return result;
+                    return ElapsedSeconds > TimeoutMs;
+                }
             }
         }
 
@@ -252,21 +298,21 @@
         {
             get
             {
-                bool lockTaken = false;
-                bool result;
-                object sync = syncLock;
-                try
-                {
-                    Monitor.Enter(sync, ref lockTaken);
-                    result = completed;
-                }
-                finally { if (lockTaken) Monitor.Exit(sync); }
-                return result;
-            }
-
-            // The setter takes no lock, unlike the getter, so writers must hold syncLock for the
-            // flag to change together with count.
-            protected set { completed = value; }
+                lock (syncLock)
+                {
+                    return completed;
+                }
+            }
+
+            // The lock covers this one write only. Writers that set the flag and the count
+            // separately must hold syncLock around both for them to change together.
+            protected set
+            {
+                lock (syncLock)
+                {
+                    completed = value;
+                }
+            }
         }
 
         /// <summary>
@@ -276,18 +322,12 @@
         {
             get
             {
-                bool lockTaken = false;
-                int result;
-                object sync = syncLock;
-                try
-                {
-                    Monitor.Enter(sync, ref lockTaken);
+                lock (syncLock)
+                {
                     // This reads through Device without a null check, unlike Opcode, and so throws
                     // on a packet built with the timeout-only constructor.
-                    result = Device.Setting0;
-                }
-                finally { if (lockTaken) Monitor.Exit(sync); }
-                return result;
+                    return Device.Setting0;
+                }
             }
         }
 
@@ -298,17 +338,11 @@
         {
             get
             {
-                bool lockTaken = false;
-                SoloController.OpCode result;
-                object sync = syncLock;
-                try
-                {
-                    Monitor.Enter(sync, ref lockTaken);
+                lock (syncLock)
+                {
                     // A null Device gives opcode zero here rather than an exception.
-                    result = (SoloController.OpCode)(Device == null ? 0 : (int)Device.Command);
-                }
-                finally { if (lockTaken) Monitor.Exit(sync); }
-                return result;
+                    return (SoloController.OpCode)(Device == null ? 0 : (int)Device.Command);
+                }
             }
         }
     }
